Enemy logic can't see what an enemy chose on earlier turns. The base class offers the move-choosing hooks only a turn number, a post-stun counter and the current move list. Rules such as "never the same attack three times running" or "wait some turns before healing again" therefore need separate bookkeeping in every subclass. Subclasses should be able to ask how many turns running a kind of move was chosen, and how long ago it was last chosen, with post-stun turns ignored unless requested. Resetting or setting the turn count starts this afresh. Existing enemies must behave exactly as they do now.

The base class carries very little memory between turns. It has turnCount, which goes up after each normal turn, stunnedTurnsRemaining, which goes down through the recovery turns, and enemyMoves, a single list the subclass fills. Nothing here ties a past turn to the moves picked for it. A hook that depends only on the turn number can manage with that; a hook that depends on what the enemy did recently cannot.

The obvious shortcut is for a hook to look at enemyMoves before refilling it, but that reaches back one call at most and says nothing about what kind of turn that call was. After a stun, the list probably holds recovery moves, so the last real choice is already gone. Each subclass would then need its own counters and its own rules for stuns and resets, and those rules are easy to get slightly wrong. The base class already knows when a turn is normal, when it is post-stun and when tracking starts over, so the memory belongs here.

I want one entry per turn that is actually used up. For a normal turn that is the point where turnCount advances. For a post-stun turn it is the point where stunnedTurnsRemaining drops, which only happens once selfEnemy.isStunned is false. While the enemy is still stunned the same recovery turn is determined again on each call, and recording each of those calls would fill the history with repeats of one turn. Tying the entry to the counter avoids that without a second rule to maintain.

Each entry needs a copy of the move list, because enemyMoves is a shared field that a subclass may clear and reuse. GetEnemyMoves already returns a fresh list, so it can supply the copy. The effects inside are still the same objects, so this remembers which moves were chosen, not a frozen picture of every value in them. That is enough for asking about repetition.

Alongside the moves I keep whether the turn was post-stun. Normal turns resume at the same number after a stun, so by default a streak should run straight across the recovery turns: they neither extend it nor break it. A subclass that cares about everything the enemy was set to do can ask for recovery turns to be included. Leaving them out of the history altogether would be simpler, but it would make that second question impossible to answer.

For matching I take a predicate over EnemyEffect rather than comparing effects directly. Equality would depend on whether subclasses reuse effect objects or build new ones each turn, and the base class should not assume either. Matching by type alone would be too coarse if two attacks share a type. With a predicate, the subclass says what counts as the same move.

Two questions cover the rules I have in mind. GetMoveStreak counts back from the latest remembered turn and stops at the first one without a match, which suits a limit on repeats. GetTurnsSinceMove gives 1 for the latest turn, 2 for the one before, and so on, which suits a cooldown. If the move was never chosen I return int.MaxValue rather than -1, because a check like "at least 3 turns ago" should pass for a move that has not been used, and -1 would silently fail it.

Take an enemy starting at turn 0 that picks a strike on turns 0 and 1 and is then stunned with stunnedTurnsRemaining at 2. One call comes while it is still stunned and two come after the stun ends, all three producing recovery moves without a strike. At present, when normal turn 2 is determined, turnCount is 2 and the two strikes survive nowhere in this class. With the history, the call made during the stun leaves no entry and the next two leave one each, so four turns are remembered. The default streak for the strike is 2 and its distance is 1. With recovery turns included, the streak is 0 and the distance is 3.

The timing inside a turn matters as well. The entry is made after the hook returns, so a hook asking about history sees only earlier turns and never its own half-built list. If the hook throws, no entry is made, just as turnCount does not advance. What is remembered is what was chosen, not what was carried out: a player who stuns the enemy between the choice and the action does not erase the choice. I think that is the right reading for a class that only chooses, but the comment on the history should say so.

ResetTurnCount and SetTurnCount_Unsafe both already zero the stun counter, so both should drop the history too. Enemy calls ResetTurnCount, and a streak carried past that would be wrong. For an arbitrary jump, the remembered turns no longer lead up to the new number. I assign a new list in both rather than clearing the old one, so tracking starts clean whatever the field held. A subclass that loops its pattern by assigning turnCount directly keeps its history, which is useful for a repeating boss.

Nothing changes for existing enemies. The same hook runs in the same order, the counters move as before, and the new methods are protected, so only subclasses can reach them. The history field is marked as not serialized because it is state for one fight and should not end up in enemy assets. It grows by one small list per turn, which I am content to leave unbounded within a single combat.

A test should use a small subclass with scripted moves. It should pin the stun example above, including that repeated calls during the stun add nothing, and check that a move never chosen gives a streak of 0 and a distance of int.MaxValue. It should also confirm that both turn-count methods empty the history, and that clearing enemyMoves in a hook leaves earlier entries intact.

@@ -1,7 +1,8 @@
 /*
  * Base for per-enemy turn logic. Subclasses fill enemyMoves and supply the move-choosing hooks,
  * while this class tracks the turn counter and the post-stun turns. DetermineTurn picks either the
- * normal hook or the post-stun hook each turn. The public Get*Moves methods call the protected
+ * normal hook or the post-stun hook each turn, and remembers the moves chosen so that the hooks can
+ * ask about earlier turns. The public Get*Moves methods call the protected
  * pre-combat, on-death and on-split hooks, which return empty lists unless overridden.
  */
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// </summary>
         public int stunnedTurnsRemaining;
         protected List<EnemyEffect> enemyMoves = new List<EnemyEffect>();
+
+        private struct DeterminedTurn
+        {
+            public bool isPostStunned;
+            public List<EnemyEffect> moves;
+        }
+
+        // Used-up turns since the turn count was last reset or set, oldest first. Holds what was
+        // chosen, whether or not the enemy got to carry it out.
+        [System.NonSerialized] private List<DeterminedTurn> turnHistory = new List<DeterminedTurn>();
         
         
         public List<EnemyEffect> GetEnemyMoves()
@@ -41,12 +52,14 @@
         public void ResetTurnCount()
         {
             turnCount = initialTurnCount;
+            turnHistory = new List<DeterminedTurn>();
             stunnedTurnsRemaining = 0;
         }
 
         public void SetTurnCount_Unsafe(int newTurnCount)
         {
             turnCount = newTurnCount;
+            turnHistory = new List<DeterminedTurn>();
             stunnedTurnsRemaining = 0;
         }
         
@@ -59,11 +72,12 @@
             {
                 Debug.Log($"Determining POST-STUNNED Turn {turnCount} for {selfEnemy.internalName}");
                 DeterminePostStunnedMoves(combatManager, selfEnemy, readonly_playerState);
-                // The counter drops only once the enemy is no longer stunned; e.g. with 2
-                // remaining and no stun, the next two calls run post-stun moves and the third runs
-                // normal turn turnCount.
+                // The counter drops, and the turn is remembered, only once the enemy is no longer
+                // stunned; e.g. with 2 remaining and no stun, the next two calls run post-stun
+                // moves and the third runs normal turn turnCount.
                 if (!selfEnemy.isStunned)
                 {
+                    RememberTurn(true);
                     stunnedTurnsRemaining--;
                 }
             }
@@ -71,6 +85,7 @@
             {
                 Debug.Log($"Determining Turn {turnCount} for {selfEnemy.internalName}");
                 DetermineMoves(combatManager, selfEnemy, readonly_playerState);
+                RememberTurn(false);
                 turnCount++;
             }
         }
@@ -93,6 +108,53 @@
         
 
         
+        /// <summary>
+        /// How many turns in a row, counting back from the latest one, had a matching move.
+        /// Post-stun turns neither extend nor break the streak unless includePostStunned is true.
+        /// </summary>
+        protected int GetMoveStreak(System.Predicate<EnemyEffect> match, bool includePostStunned = false)
+        {
+            int streak = 0;
+            foreach (List<EnemyEffect> moves in LatestTurnsFirst(includePostStunned))
+            {
+                if (!moves.Exists(match)) break;
+                streak++;
+            }
+            return streak;
+        }
+
+        /// <summary>
+        /// How many turns ago a matching move was last chosen: 1 is the latest turn. Returns
+        /// int.MaxValue if there was none, so "at least N turns ago" holds for an unused move.
+        /// </summary>
+        protected int GetTurnsSinceMove(System.Predicate<EnemyEffect> match, bool includePostStunned = false)
+        {
+            int turnsAgo = 0;
+            foreach (List<EnemyEffect> moves in LatestTurnsFirst(includePostStunned))
+            {
+                turnsAgo++;
+                if (moves.Exists(match)) return turnsAgo;
+            }
+            return int.MaxValue;
+        }
+
+        private IEnumerable<List<EnemyEffect>> LatestTurnsFirst(bool includePostStunned)
+        {
+            for (int i = turnHistory.Count - 1; i >= 0; i--)
+            {
+                if (includePostStunned || !turnHistory[i].isPostStunned)
+                {
+                    yield return turnHistory[i].moves;
+                }
+            }
+        }
+
+        private void RememberTurn(bool isPostStunned)
+        {
+            // GetEnemyMoves copies the list, so later changes to enemyMoves leave history alone.
+            turnHistory.Add(new DeterminedTurn { isPostStunned = isPostStunned, moves = GetEnemyMoves() });
+        }
+
         public abstract int GetPostStunnedTurnCount();
         protected abstract void DetermineMoves(CombatManager combatManager, Enemy selfEnemy, CombatantState readonly_playerState);
         protected abstract void DeterminePostStunnedMoves(CombatManager combatManager, Enemy selfEnemy, CombatantState readonly_playerState);
